A path builder can only grow. Several paths with a common beginning, such as those met while walking a graph branch by branch, each need a fresh builder with the shared terms interpreted and added again, because nothing added can be taken back and only the whole path can be rendered. One builder should serve such a walk: callers should be able to learn how many terms it holds, drop the terms after an earlier position, and render just the leading terms. A position outside the held terms should be rejected. Existing calls must give the same text as today.

The builder keeps a list of finished strings. Each Add method interprets its context at once, appends the resulting text to that list and returns the builder. Build then opens with GraphPath{, appends every string in the list, and closes with a brace. That is a good fit for one path built once, but the list only ever grows. No public member shortens it, none says how long it is, and Build always renders all of it.

This hurts when paths share a beginning. In a depth-first walk, the path to each child is the path to its parent plus a term or two. With the present class, going from one child to its sibling means starting a new builder and interpreting every ancestor's context again. Because the list holds strings and not contexts, the rendered prefix is already sitting there, ready for reuse, and the class simply gives no way to get back to it.

Take a builder that holds G{Id=a1} followed by E{Type=Edge}. Today Build gives GraphPath{G{Id=a1}E{Type=Edge}}. If the caller now wants the path through another edge from the same element and adds a term reading E{Type=Other}, the result is GraphPath{G{Id=a1}E{Type=Edge}E{Type=Other}}, which describes a longer path instead of a sibling. With the new members the caller reads TermCount after the first term, gets 1, adds the first edge and builds, then calls RewindTo(1) and adds the other edge. Build then gives GraphPath{G{Id=a1}E{Type=Other}}. In between, Build(1) on the two-term builder gives GraphPath{G{Id=a1}} and leaves both terms in place.

I considered a method that copies the builder, so that each branch gets its own. It would work, but it copies the whole prefix at every branching point, and the caller ends up managing many builders where a walk needs only one. I also considered a method that removes just the last term. That forces the caller to count how many terms each step added, and a step may add a node and an edge together. A position taken before the step and handed back afterwards is harder to get wrong, since it does not matter how much was added in the meantime.

The position is a plain term count, not a dedicated marker object. The list already has a count, and the same number serves both RewindTo and the partial Build without another type to learn. The price is that a count carries no memory of what it referred to. If a caller takes 5, rewinds to 2 and adds three different terms, the old 5 is accepted again and now covers the new terms. I think that is acceptable as long as the comment on TermCount says a position belongs to the terms held when it was taken.

The boundaries need a clear rule. Zero is valid: the path grammar makes the terms optional, and a builder with nothing added already renders GraphPath{} today, so rewinding to zero or building zero terms should lead to that same text. A count equal to the number of held terms is also valid; it makes RewindTo do nothing and Build render everything. A negative count or one above the number of held terms is a caller's mistake, and clamping it would quietly yield a wrong path, so both methods throw ArgumentOutOfRangeException through one shared check. The check comes before any removal, so a rejected rewind leaves the terms as they were.

The parameterless Build should keep its signature and its text. It becomes a call to the counted form with the full number of terms, so there is a single place that does the rendering and the two cannot drift apart. GraphPathFactory creates a builder, adds to it and returns builder.Build(), and that still compiles and still receives the same string, because passing the full count walks the same strings in the same order between the same opening and closing text.

Inside, the field has to be declared as List<string> instead of IList<string>, because RemoveRange belongs to the concrete list. The field is private and already holds a List<string>, so nobody outside notices. The ForEach call gives way to an indexed loop, since rendering now stops at a given count. An indexed loop reads the prefix directly and needs no intermediate sequence.

Two comments need attention. The remark at the end of Build says that calling it again returns the same text plus any terms added since, which stops being true once terms can be dropped, so it has to speak of terms being added or rewound. The header describes only adding and building, and it should tell a reader that one builder can serve several paths with a common beginning.

Tests should pin down the sibling case above with its exact strings, and that Build(1) followed by Build() on the same builder still returns the full path. They should also cover zero and the full count for both RewindTo and Build, and check that -1 and one more than TermCount throw while TermCount stays the same. A last check that RewindTo returns the same builder keeps chaining safe, so that a rewind can be followed directly by the next Add call.

@@ -2,6 +2,8 @@
  * Collects rendered path terms in order and joins them into a single GraphPath{...} string. Each
  * Add method creates the matching term, interprets its context at once and appends the text, then
  * returns the builder so calls can be chained. Build then wraps all the terms without separators.
+ * One builder can serve several paths with a common beginning: TermCount gives a position, RewindTo
+ * drops the terms added after it, and Build with a count renders only the leading terms.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// Holds finished strings rather than contexts, so changing a context after adding it does not
     /// affect the path.
     /// </summary>
-    readonly IList<string> _terms = new List<string>();
+    readonly List<string> _terms = new List<string>();
     #endregion  // Fields
 
     #region Constructors
@@ -33,6 +35,18 @@
       public const string GraphPathEnd = "}";
     }
     #endregion // Constructors
+
+    #region Properties
+    /// <summary>
+    /// Number of terms held now. Read it before following a branch and pass it to RewindTo or Build
+    /// to return to that point. A position belongs to the terms held when it was taken; it does not
+    /// notice when they are rewound and replaced by others.
+    /// </summary>
+    public int TermCount
+    {
+      get { return _terms.Count; }
+    }
+    #endregion // Properties
 
 
 
@@ -75,19 +89,55 @@
     }
 
     //---------------------------------------------------------------------------------
+    // Drops every term after the first termCount ones, so that another branch can be added to the
+    // same beginning. Rewinding to the current TermCount changes nothing.
+    //---------------------------------------------------------------------------------
+    public GraphPathBuilder RewindTo(int termCount)
+    {
+      CheckTermCount(termCount);
+      _terms.RemoveRange(termCount, _terms.Count - termCount);
+      return this;
+    }
+
+    //---------------------------------------------------------------------------------
     // Concatenates all added terms in the order they were added.
     // --------------------------------------------------------------------------------
     public string Build()
     {
+      return Build(_terms.Count);
+    }
+
+    //---------------------------------------------------------------------------------
+    // Concatenates only the first termCount terms and keeps the later ones in the builder. A count
+    // of zero gives the empty path.
+    //---------------------------------------------------------------------------------
+    public string Build(int termCount)
+    {
+      CheckTermCount(termCount);
       StringBuilder sb = new StringBuilder();
       sb.Append("GraphPath{");
       // Terms are joined with no separator, so a graph element followed by an edge gives
       // GraphPath{G{Id=a1}E{Type=Edge}}.
-      _terms.ForEach(t => sb.Append(t));
+      for (int i = 0; i < termCount; i++)
+      {
+        sb.Append(_terms[i]);
+      }
       sb.Append("}");
-      // The list is not cleared, so calling Build again returns the same text plus any terms added
-      // since.
+      // The list is not changed, so building again returns the same text until terms are added or
+      // rewound.
       return sb.ToString();
+    }
+
+    //---------------------------------------------------------------------------------
+    // A position outside the held terms is an error; clamping it would give a wrong path.
+    //---------------------------------------------------------------------------------
+    void CheckTermCount(int termCount)
+    {
+      if (termCount < 0 || termCount > _terms.Count)
+      {
+        throw new ArgumentOutOfRangeException("termCount", termCount,
+          "The count must lie between zero and the number of terms in the path.");
+      }
     }
     #endregion // Methods
   }
